Saving the rate master drives the screen from a background thread. The wait cursor, the progress bar, the other open windows of this screen and the error message are all handled away from the thread that owns them. A save can therefore stop with a threading error after the rows have been written but before they are committed, and the rollback is skipped as well. All screen work during a save should happen on the screen's own thread, while the database work stays in the background. A successful save must commit and refresh every open window. A failed one must show its message and be undone.

The save has two layers of background work. UpdateMasterData wraps the call to writeMstData in Task.Run, and writeMstData opens a second Task.Run for the whole write. Everything inside those lambdas runs on a thread-pool thread, including code that sets the wait cursor, moves the progress bar, resizes windows and opens a message box. WPF objects belong to the thread that created them and check this on access, so most of these lines cannot work where they run.

The first casualty on the UpdateMasterData path is the cursor assignment at the top of writeMstData. Mouse.OverrideCursor goes through the input manager of the calling thread, which needs an STA thread, and pool threads are MTA. That save probably fails before it reaches the database. Other code on this screen awaits writeMstData directly, so there the cursor line is harmless and the trouble starts inside the inner lambda.

The block that shrinks the other windows looks protected because it goes through a dispatcher, but it asks for Dispatcher.CurrentDispatcher. On a pool thread that property creates a fresh dispatcher for that very thread, so Invoke simply runs the delegate where it already is. The dispatcher that matters is the one masterSpread belongs to, and reading the Dispatcher property is allowed from any thread.

The worst spot is just after the update. Take a direct call with only one window of this screen open, where updateMstData returns true. Today the next step is Dispatcher.DisableProcessing(), which verifies the calling thread and throws InvalidOperationException on the worker. The handler accepts only SqlException, so the exception leaves the lambda with the transaction neither committed nor rolled back. With the new lines the worker hands the two progress assignments to the screen's dispatcher, the bar shows 1 of 2, and the worker goes on to the commit.

The failure branch has the same fault with a worse consequence, because data.Rollback() and data.ConnectionClose() sit inside the same using block and are never reached. Suppose updateMstData returns false with the bar at 0. Today DisableProcessing throws and nothing is undone. Afterwards the bar moves to 1 of 2, the message is shown, and then the worker rolls back, closes the connection and returns false.

I do not want to keep DisableProcessing inside the dispatched blocks. While processing is suspended, WPF refuses to start a nested message loop, and a modal message box needs one, so the message would fail even on the right thread. Around two property assignments the suspension gains nothing, because a single Invoke already runs them together. The SqlException handler shows its message in the same suspended way, so it gets the same treatment; its rollback already stands outside the block and stays there.

A smaller alternative would be to widen the catch to every exception. That would not by itself let the rollback run, because the handler calls DisableProcessing first and would throw on the worker too, and every otherwise good save would still be a failure, since the threading error would still occur. Running the whole write on the UI thread would also cure the error, at the price of freezing the window during the database work. So I drop only the outer Task.Run in UpdateMasterData. writeMstData then starts on the UI thread, sets the cursor there and still sends the database work to the pool by itself.

After the commit, the refresh loop reads getWindowsList(), calls setSearchData() and sets window state and height, all of it screen work, so it moves to the dispatcher as one unit together with the final 3 of 3. getSearchData() stays on the worker between the two progress steps, because it is the data read and may be slow. It probably touches no controls, but that still has to be checked. I also assume the wait form is created on the same thread as the spread, which is likely but deserves a look.

A synchronous Invoke can deadlock if the UI thread is blocked waiting for the worker. Here UpdateMasterData awaits the write, and the other callers I know of await it too, so the UI thread is free to serve each request. I use Invoke rather than BeginInvoke because order matters: the message must be closed before the method returns false, and the windows must be refreshed before the result is delivered. The message still comes before the rollback, as the present code intends; swapping them is a separate question.

Tests should drive writeMstData from an STA thread with a running dispatcher and a data access substitute. A true result from updateMstData should end with a commit, the bar at 3 of 3 and a true result. A false result should show one message, call Rollback and ConnectionClose once each, and return false. A case with a second window of this screen open should confirm that it is shrunk before the write and maximised afterwards. It is also worth asserting that updateMstData itself does not run on the UI thread.

@@ -216,10 +216,9 @@
                         }
                     }
 
-                    // The lambda returns writeMstData's Task<bool>, and Task.Run unwraps that
-                    // inner task, so the await yields the bool result. The write starts on a
-                    // thread-pool thread rather than on the UI thread.
-                    bool updateFlg = await Task.Run(() => { return this.writeMstData(updateMstDataList); });
+                    // writeMstData is called on the UI thread and moves the database work to a
+                    // thread-pool thread itself, so the screen is not blocked during the await.
+                    bool updateFlg = await this.writeMstData(updateMstDataList);
 
                     waitFormHide();
                     MoveCursorOverrideCursor = null;
@@ -295,8 +294,10 @@
         /// <returns>更新処理結果</returns>
         private async Task<bool> writeMstData(IEnumerable<UdtMstTeiKakeritsuB> updateMstDataList)
         {
-            // Sets the wait cursor again, because this method runs on a worker thread through
-            // Task.Run and does not rely on the caller's cursor state.
+            // The worker below hands all screen work to the thread that owns the spread.
+            Dispatcher uiDispatcher = masterSpread.Dispatcher;
+            // Sets the wait cursor again, so as not to rely on the caller's cursor state. This
+            // needs the UI thread, so the method must be called from there.
             Mouse.OverrideCursor = Cursors.Wait;
             // The whole write runs inside Task.Run. The bool the lambda returns on each path
             // becomes the method's result.
@@ -305,7 +306,7 @@
                 // Any other open instance of this screen (not mainWindow) that has a current cell
                 // is restored to Normal and shrunk to height 0. The loop after the commit
                 // maximises those windows again.
-                Dispatcher.CurrentDispatcher.Invoke((Action)(() =>
+                uiDispatcher.Invoke((Action)(() =>
                 {
                     //表示中のWindow検索        
                     var listView = getWindowsList();
@@ -342,11 +343,11 @@
                     // commit.
                     if (res)
                     {
-                        using (Dispatcher.DisableProcessing())
+                        uiDispatcher.Invoke((Action)(() =>
                         {
                             waitForm.progress.Maximum = 2;
                             waitForm.progress.Value = 1;
-                        }
+                        }));
                     }
                     else
                     {
@@ -354,16 +355,16 @@
                         // and the work undone through the data object's own Rollback before the
                         // connection is closed. Returning false here ends the Task.Run lambda, so
                         // writeMstData returns false.
-                        using (Dispatcher.DisableProcessing())
+                        uiDispatcher.Invoke((Action)(() =>
                         {
                             waitForm.progress.Maximum = 2;
                             waitForm.progress.Value += 1;
 
                             MoveCursorOverrideCursor = Cursors.Arrow;
                             KMessageBox.ShowMessageBox("マスタデータの更新に失敗しました。処理を元に戻します", MessageBoxType.Error, MyParent.MySubWindowTitle);
-                            data.Rollback();
-                            data.ConnectionClose();
-                        }
+                        }));
+                        data.Rollback();
+                        data.ConnectionClose();
                         return false;
                     }
 
@@ -377,11 +378,11 @@
                     // Only SqlException is caught here. Any other exception type leaves the task
                     // faulted and is rethrown at the await in writeMstData and then in
                     // UpdateMasterData.
-                    using (Dispatcher.DisableProcessing())
+                    uiDispatcher.Invoke((Action)(() =>
                     {
                         MoveCursorOverrideCursor = Cursors.Arrow;
                         KMessageBox.ShowMessageBox("マスタデータの更新に失敗しました。処理を元に戻します", MessageBoxType.Error, MyParent.MySubWindowTitle);
-                    }
+                    }));
                     // On this path the rollback goes through the transaction object itself, and
                     // only when BeginTrans had returned one. The connection is closed in both
                     // cases.
@@ -392,31 +393,37 @@
 
                 // The bar is rescaled to three steps. Coming from value 1 after the update, the
                 // increment shows 2 of 3 while the data is reloaded.
-                waitForm.progress.Maximum = 3;
-                waitForm.progress.Value += 1;
+                uiDispatcher.Invoke((Action)(() =>
+                {
+                    waitForm.progress.Maximum = 3;
+                    waitForm.progress.Value += 1;
+                }));
 
                 //データ取得
                 this.getSearchData();
                 //画面に設定
-                foreach (Window lw in getWindowsList())
-                {
-                    // Unlike the first loop, this one also includes mainWindow. Each instance of
-                    // this screen with a current cell reloads its grid, is maximised and takes
-                    // mainWindow's height, which undoes the height of 0 set before the write.
-                    if (lw is K0C0_014_TeiKakeritsuBMasterMaintenance)
-                    {
-                        if ((lw as K0C0_014_TeiKakeritsuBMasterMaintenance).masterSpread.CurrentCellPosition != null)
-                        {
-                            (lw as K0C0_014_TeiKakeritsuBMasterMaintenance).setSearchData();
-                            lw.WindowState = WindowState.Maximized;
-                            lw.Height = mainWindow.Height;
+                uiDispatcher.Invoke((Action)(() =>
+                {
+                    foreach (Window lw in getWindowsList())
+                    {
+                        // Unlike the first loop, this one also includes mainWindow. Each instance of
+                        // this screen with a current cell reloads its grid, is maximised and takes
+                        // mainWindow's height, which undoes the height of 0 set before the write.
+                        if (lw is K0C0_014_TeiKakeritsuBMasterMaintenance)
+                        {
+                            if ((lw as K0C0_014_TeiKakeritsuBMasterMaintenance).masterSpread.CurrentCellPosition != null)
+                            {
+                                (lw as K0C0_014_TeiKakeritsuBMasterMaintenance).setSearchData();
+                                lw.WindowState = WindowState.Maximized;
+                                lw.Height = mainWindow.Height;
+                            }
                         }
                     }
-                }
-
-                // Marks the progress as complete at 3 of 3 once every window has been refreshed.
-                waitForm.progress.Maximum = 3;
-                waitForm.progress.Value = 3;
+
+                    // Marks the progress as complete at 3 of 3 once every window has been refreshed.
+                    waitForm.progress.Maximum = 3;
+                    waitForm.progress.Value = 3;
+                }));
 
                 // On this path the update succeeded and the commit did not throw, so res is true.
                 return res;
